The media tests read their results through hard-to-follow expressions. The playlist test pulls clip names out of the captured log by cutting off a hand-counted 13 characters, and the effects test looks for played clips with loose substring searches on the whole log. It also repeats the same chain for finding audio sources by clip name, and checks playing, mute and volume in one combined condition that cannot say which part failed. I want these checks written so the log format and the clip lookup are stated once, and so a failure shows which clip or property is wrong.

The playlist test captures the error stream while the playlist runs, splits it into lines, keeps the ones starting with "[audio] play" and cuts the first 13 characters off each. It needs a comment just to explain that 13 is the length of "[audio] play " including its trailing space. The number and the filter string are written separately, so the prefix is in effect given twice, and the comment is the only thing tying them together. The joined names are then compared with one string, "one two three one".

The effects test never parses the log. It asserts that the text captured from media.PlayPlaylist("menu") contains "play tune" and that the text from media.Play("pop") contains "play pop". A substring search on the whole log would also pass for a clip named "tunes", or for any other line that happens to contain those words. So the two tests check the same log format in two different ways, and the effects test is the weaker one.

I want a single statement of the format: a constant holding "[audio] play " with its space, plus one helper that turns a captured log into the clip names it started, in order. The playlist test compares that array with { "one", "two", "three", "one" }. The effects test checks that the array holds "tune", and later "pop", as exact elements. Those two checks get stricter than before and lose nothing.

I put the trailing space into the prefix used for filtering, because the old comment already calls that space part of the format. With the old filter, a line like "[audio] playlist test" would have passed the StartsWith and been cut at index 13, leaving a broken fragment of a name. With the space in the prefix, such a line is simply not a play line, which is what the test means. A real play line gives the same name either way: for "[audio] play two", the old code cuts 13 characters and trims to "two", and the new code cuts PlayPrefix.Length characters, also 13, and trims to "two". I keep the Trim after the cut so a stray '\r' at the end of a line is still removed. I also make the comparison ordinal, since a log prefix is not text for a culture-aware comparison.

Comparing arrays instead of a joined string also makes failures easier to read. xUnit's Assert.Equal on two collections reports the first position where they differ. With the joined string, a wrong result such as "one two two one" comes back as two long strings that have to be compared by eye. With arrays it points at index 2, where "three" was expected and "two" was found.

The second repeated idiom is the source lookup in the effects test. The chain of EngineHost.SceneObjects, Select GetComponent<AudioSource>, and a filter on s && s.clip && s.clip.name == name appears once for "pop" and once for "tick". The Unity-style truthiness checks are what make it noisy. A helper that returns every scene audio source whose clip has a given name, in scene order, turns those lines into SourcesWithClip("pop") and SourcesWithClip("tick"). The test's own helpers Source and Song already read the scene this way, so a third helper fits.

I keep the helper returning an array in scene order, as the old ToArray did. The test reads sources[1].transform.position and expects the second play of pop to be at (1, 1, 0), so the order is part of what is checked. For the tick check, Assert.Contains over the helper's result with the predicate s => s.isPlaying says the same as before: some source with the tick clip is playing. The null and clip guards now live inside the helper, so the predicate gets simpler.

I also considered a helper that returns only playing sources. It would not work for the pop check, which has to see the pop sources again after StopSoundFX("pop") to assert that they stopped. The test keeps the array it took before the stop, and that must stay, because a helper that dropped stopped sources would turn the "all stopped" assertion into one over an empty set. So the helper filters only by clip name.

The third awkward spot is Assert.All(sources, s => Assert.True(s.isPlaying && s.mute && s.volume == 0.5f)). If the volume were not passed on to the source, the failure would only say that a boolean was false, with nothing about which property. I split it into Assert.True(s.isPlaying), Assert.True(s.mute) and Assert.Equal(0.5f, s.volume) inside one Assert.All body. Assert.All still names the failing element, and the inner assertion now names the property and, for the volume, the actual value. The exact float comparison matches the old ==, so nothing gets looser: 0.5 is exact in binary, and the old check was already exact.

For the first test, the trace comment that explains the expected sequence stays, because it is about timing: songs start at 0, 1, 2 and 3 within 3.5 seconds. The sentence about the 13 cut characters goes, since the constant now says what it described. The comments in the effects test about each play of pop getting its own source, and about stopping pop leaving tick playing, stay true as written.

Some things do not change. The empty-string check for Play("nope") still compares the whole captured log with "", which is stricter than any parsing would be: it also rules out non-play output. The Source and Song helpers, the constructor, the pause, mute and volume test and the overwrite test use none of these idioms. The try/finally that restores EngineHost.ResourcesFolder is already the clear form.

No new imports are needed. Linq is already imported for Select, Where and ToArray, and StringComparison comes from System, which the file already uses. Everything the helpers call other than the ordinal StartsWith, such as EngineHost.SceneObjects, GetComponent<AudioSource>() and the clip name checks, is already called in this file in the same way. The helpers are private statics of the test class, so nothing outside it can depend on them.

As a concrete example, take a log holding "[audio] play one", "[audio] play two", "[audio] play three" and "[audio] play one" among other lines. The old code produces "one two three one" and the new code produces the four-element array with the same names. If the backend instead logged "[audio] play tunes" for the menu playlist, the old Contains("play tune", log) would pass while the new Contains("tune", PlayedClips(log)) fails, which is the sharper behaviour I want. For the effects sources, if the volume never reached a source and it kept 1.0, the old check would report "Assert.True() Failure". The new one reports an equality failure with 0.5 expected and 1 found, for the named element.

@@ -33,6 +33,28 @@
 
         static string Song { get { return Source("test").clip.name; } }
 
+        // Every clip the audio backend starts is logged on its own line as this prefix, space
+        // included, followed by the clip name.
+        const string PlayPrefix = "[audio] play ";
+
+        // The names of the clips started in a captured log, in the order they were started.
+        static string[] PlayedClips(string log)
+        {
+            return log.Split('\n')
+                .Where(l => l.StartsWith(PlayPrefix, StringComparison.Ordinal))
+                .Select(l => l.Substring(PlayPrefix.Length).Trim())
+                .ToArray();
+        }
+
+        // Every audio source in the scene whose current clip has the given name, in scene order.
+        static AudioSource[] SourcesWithClip(string clip)
+        {
+            return EngineHost.SceneObjects
+                .Select(o => o.GetComponent<AudioSource>())
+                .Where(s => s && s.clip && s.clip.name == clip)
+                .ToArray();
+        }
+
         [Fact]
         public void PlaylistPlaysItsSongsInOrderAndWraps()
         {
@@ -42,9 +64,8 @@
                 EngineHost.Run(3.5f);
             });
             // Trace: with 1-second songs, 3.5 seconds starts one at 0, two at 1, three at 2 and
-            // one again at 3. The 13 characters cut off are "[audio] play " with its space,
-            // leaving the clip name.
-            Assert.Equal("one two three one", string.Join(" ", log.Split('\n').Where(l => l.StartsWith("[audio] play")).Select(l => l.Substring(13).Trim())));
+            // one again at 3.
+            Assert.Equal(new[] { "one", "two", "three", "one" }, PlayedClips(log));
             HF.MA.StopPlaylist("test");
             // After a stop the source is expected to go back to the first song and stay silent
             // however long the engine runs.
@@ -124,26 +145,31 @@
                 // the one expected to know pop, tick and the playlist menu; the bare string tick
                 // names a clip given by name alone.
                 var media = (IMediaManager)Activator.CreateInstance(HF.MA.GetType());
-                Assert.Contains("play tune", FrameworkFixture.Err(() => media.PlayPlaylist("menu")));
+                Assert.Contains("tune", PlayedClips(FrameworkFixture.Err(() => media.PlayPlaylist("menu"))));
                 // An effect name not in the config plays nothing and writes nothing.
                 Assert.Equal("", FrameworkFixture.Err(() => media.Play("nope")));
 
                 media.MuteSound(true);
                 media.SoundVolume = 0.5f;
-                Assert.Contains("play pop", FrameworkFixture.Err(() => media.Play("pop")));
+                Assert.Contains("pop", PlayedClips(FrameworkFixture.Err(() => media.Play("pop"))));
                 media.Play("pop", new Vector3(1, 1, 0));
-                var sources = EngineHost.SceneObjects.Select(o => o.GetComponent<AudioSource>()).Where(s => s && s.clip && s.clip.name == "pop").ToArray();
+                var sources = SourcesWithClip("pop");
                 // Each Play of pop is expected to get its own source, so two exist; mute and
                 // volume, set before the plays, must apply to both, and the second sits where it
                 // was played.
                 Assert.Equal(2, sources.Length);
-                Assert.All(sources, s => Assert.True(s.isPlaying && s.mute && s.volume == 0.5f));
+                Assert.All(sources, s =>
+                {
+                    Assert.True(s.isPlaying);
+                    Assert.True(s.mute);
+                    Assert.Equal(0.5f, s.volume);
+                });
                 Assert.Equal(new Vector3(1, 1, 0), sources[1].transform.position);
                 media.Play("tick");
                 // Stopping pop must stop only the pop sources and leave tick playing.
                 media.StopSoundFX("pop");
                 Assert.All(sources, s => Assert.False(s.isPlaying));
-                Assert.Contains(EngineHost.SceneObjects.Select(o => o.GetComponent<AudioSource>()), s => s && s.clip && s.clip.name == "tick" && s.isPlaying);
+                Assert.Contains(SourcesWithClip("tick"), s => s.isPlaying);
             }
             finally
             {
